A flat button should raise Click only for a left press that starts on it and is released over it. Today, once a button has been pressed, it keeps treating later presses as its own, so a press begun elsewhere and released over it can click it. Releasing another mouse button during a left press also clicks.

Please make foreign or interrupted presses harmless. A press should end without a click when another button is released, or when the button is disabled, hidden or loses the mouse. A hover auto-click must not be followed by a second click on release.

The click decision sits in OnMouseUp, and it asks three things: IsButtonDown, IsOver and ownClick. The first two describe the moment of release, while ownClick is meant to say that the press began on this button. The comment above the test promises exactly that. The trouble is that OnMouseUp never puts ownClick back to false, and neither does the IsButtonDown setter nor the branch of the enabled handler that clears the press. Once the flag is true, nothing in these places ends it.

ownClick cannot be folded into IsButtonDown, because IsButtonDown is also set when the pointer enters with the left button already held. So IsButtonDown answers "is the button down over me", and ownClick is the only thing that tells a native press from a foreign one. A flag that stays true after its first use no longer tells them apart.

Take a button that has been clicked once. The user later presses on something that does not keep the mouse, drags onto the button and lets go. At the release IsButtonDown is true, IsOver is true and ownClick is still true from the earlier click, so OnClick runs. Under the new lines the earlier release has already set ownClick to false, so ownRelease is false and nothing is raised. The end of the handler still sets IsButtonDown to false, as before.

The second gap is that the release handler does not look at e.Button. With the left button held on the control, a right press and right release reach OnMouseUp with e.Button equal to Right while all three conditions hold, so Click fires with the left button still down. The new local ownRelease also requires e.Button to be MouseButtons.Left, so the right release evaluates to false and raises no click.

I have to decide what that right release does to the left press still in progress. The handler already gives up the capture and ends with IsButtonDown set to false for any button, so the press is over at that point today as well. I keep that and only drop the early click. Resuming the press would mean taking the mouse back after letting it go, which is more machinery than the case deserves, so the later left release gives no click either.

The natural home for forgetting the origin is the IsButtonDown setter. Whenever the button stops being down, the press is finished, whoever noticed it. Clearing ownClick there covers every caller that writes false, instead of asking each mouse handler to remember a second assignment. I clear it before FireStateChanged, so a subscriber that reacts to the change runs with the press already fully ended. Setting true leaves ownClick alone, since a held button says nothing about where the press started.

That alone does not handle a press that never gets its release. If another window takes the mouse mid-press, the release goes elsewhere and ownClick would survive. I therefore override OnMouseCaptureChanged and abandon the press when Capture is false. Checking Capture matters because the notification says only that something changed, and I want to act only when this control no longer holds the mouse.

This makes the order inside OnMouseUp delicate. The handler sets Capture to false itself before calling the base, for the Mono reason given in its comment, and that can deliver the capture notification at once. If ownClick were still true then, the new override would cancel a perfectly good click. So I read ownClick into ownRelease and clear it first. AbandonPress then finds nothing to do, IsButtonDown stays true until the end of the handler, and the test still happens after base.OnMouseUp as it does now.

AbandonPress acts only when ownClick is set. That condition is what keeps ordinary clicks unchanged: a Click handler that disables or hides its own button runs after ownClick is cleared, so the press state and its StateChanged notification still settle at the end of OnMouseUp. Without the condition, the notification would move into the middle of the Click handler for a very common pattern. When a press really is abandoned, going through the IsButtonDown setter repaints the button and raises StateChanged if the down state changes.

Disabling has two branches. When hWnd is this control, the code only restores the cursor for an enabled button and keeps the hover, so a press in progress stays marked as down. I abandon it there when the control is not enabled. In the other branch isButtonDown is cleared directly but ownClick is left true, so I clear that beside it, still without raising StateChanged from that spot. Which branch runs on disabling probably depends on the platform's window lookup, so both need to be right. A capture loss caused by disabling may already have ended the press by then, which is harmless.

Hiding is similar but has no handling near the mouse code I am touching. A hidden control may go on holding the capture, and a release within its bounds could then complete a click on something the user no longer sees. An OnVisibleChanged override that abandons the press when Visible is false closes that. Hiding an idle button does nothing extra, because ownClick is false.

The hover timer needs one line. Its tick replays OnMouseDown and then calls OnClick. If the left button is really held at that moment, the replay marks the press as this button's own, and the eventual release raises Click a second time. Clearing ownClick between the two calls keeps the auto-click and makes the release silent. It has to come before OnClick, because a Click handler may open a dialog and let further mouse messages through while it runs.

I considered dropping the pressed look for foreign presses as well, by making IsButtonDown depend on ownClick. That would change what the painting subclasses FlatButton and ImageButton receive as state for a case that is only cosmetic, so I leave it. One thing still to check is whether any subclass releases the mouse itself during a press. Such a class would now end the press at that point, which is the intended meaning but a visible difference.

Tests should drive a small subclass and count Click. A left press and release inside the bounds gives one click, and a foreign drag-in after it leaves the count at one. A right release during a left press adds none, and neither does the left release that follows. Disabling, hiding or taking the capture mid-press, followed by a release, adds none, while a fresh press afterwards adds exactly one. An auto-click with the left button held counts once, not twice. A Click handler that disables the button should still see StateChanged arrive after it returns when the pointer lookup still finds the button.

@@ -188,7 +188,7 @@
 		
 		/// <summary>
 		/// Always false in the designer. The setter repaints on every call but raises StateChanged
-		/// only on a real change.
+		/// only on a real change. Setting false also forgets where the press began.
 		/// </summary>
 		protected bool IsButtonDown
 		{
@@ -197,6 +197,12 @@
 			{
 				bool changed = isButtonDown != value;
 				isButtonDown = value;
+
+				// A finished press must not lend its origin to a later one that began elsewhere.
+				// Done before StateChanged, so subscribers run with the press fully ended.
+				if (!value)
+					ownClick = false;
+
 				if(changed)
 					FireStateChanged(EventArgs.Empty);
 				Invalidate();
@@ -334,6 +340,12 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// Only the left button's release can complete a press that began here. The origin is
+			// read and cleared before the mouse is let go, because losing the capture abandons any
+			// press that is still marked as this button's own.
+			bool ownRelease = ownClick && e.Button == MouseButtons.Left;
+			ownClick = false;
+
 			// Mono's ButtonBase.OnMouseUp raises Click itself while the button holds the mouse,
 			// whatever StandardClick says; letting the mouse go first leaves the one click to the
 			// test below.
@@ -341,8 +353,9 @@
 			base.OnMouseUp (e);
 
 			// A click needs the press to have started here, the button still down and the pointer
-			// still over it; releasing after dragging off raises none.
-			if (IsButtonDown && IsOver && ownClick)
+			// still over it; releasing after dragging off raises none. Releasing another mouse
+			// button raises none either, but it does end the press.
+			if (IsButtonDown && IsOver && ownRelease)
 				OnClick(EventArgs.Empty);
 
 			// Resets the tool tip by clearing it and restoring the same text.
@@ -352,6 +365,41 @@
 			
 			// Cleared last so the click test above still sees the press.
 			IsButtonDown = false;
+		}
+
+		/// <summary>
+		/// When something else takes the mouse during a press, the release may never arrive here,
+		/// so the press ends without a click.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			if (!Capture)
+				AbandonPress();
+		}
+
+		/// <summary>
+		/// A button hidden during a press must not be clicked by the release that follows.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (!Visible)
+				AbandonPress();
+		}
+
+		/// <summary>
+		/// Ends a press that began on this button without raising Click. It does nothing once
+		/// OnMouseUp has taken the press over, so a Click handler may disable or hide the button
+		/// and the press still ends in OnMouseUp.
+		/// </summary>
+		private void AbandonPress()
+		{
+			// The setter clears ownClick too, repaints and raises StateChanged on a change.
+			if (ownClick)
+				IsButtonDown = false;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -383,6 +431,11 @@
 			{
 				if (Enabled)
 					Cursor.Current = Cursor;
+				else
+				{
+					// The release will not reach a disabled button, so the press ends here.
+					AbandonPress();
+				}
 				
 				isOver = !DesignMode;
 			}
@@ -390,6 +443,8 @@
 			{
 				isOver = false;
 				isButtonDown = false;
+				// Cleared by hand, because the field is written without the property setter.
+				ownClick = false;
 			}
 
 			Invalidate();
@@ -454,6 +509,12 @@
 			p = PointToClient(p);
 
 			OnMouseDown(new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
+
+			// With the left button really held, the replay above marks the press as this button's
+			// own. The click below already answers it, so the release must not raise another.
+			// Cleared first, as a Click handler may let further mouse messages through.
+			ownClick = false;
+
 			OnClick(EventArgs.Empty);
 		}
 
@@ -596,6 +657,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// True from a left press on this button, set by OnMouseDown, until that press is released,
+		/// abandoned or answered by an auto-click. IsButtonDown alone cannot tell this, because it
+		/// is also set when the pointer enters with the left button already held.
+		/// </summary>
 		private bool ownClick = false;
 	}
 }
